When a participant raises ProcessRulesChanged while it is refreshing its state, the controller passes the event on immediately, in the middle of the update. Listeners then run while some participants know the new job list and others do not, and one that responds by asking for a new filter starts a second update inside the first. Listeners should hear of such changes only once every participant has finished, as a single notification before the update call returns, even if a participant fails. Nothing should be announced if the controller is disposed meanwhile. Changes raised outside an update should still be announced immediately.

UpdateParticipantStateAndGetJobFilter asks each participant in turn to refresh from the same list and collects the filters in an array. Participant_ProcessRulesChanged knows nothing about that loop: whenever a participant raises its event, it invokes the controller's ProcessRulesChanged on the spot. A refresh is a natural moment for a participant to discover that its rules have changed, so an event raised from inside UpdateParticipantStateAndGetFilter is quite plausible, although I still have to check which participants really do it.

The trouble is what a listener finds at that moment. Take participants A and B, and an update with one job, j1. A refreshes with j1, then B starts its refresh and raises the event. If the listener answers by calling the controller again with j1 and j2, A refreshes with both jobs, B refreshes with both jobs while its own first refresh is still on the stack, and only then does B's first refresh carry on with j1 alone. A was last given two jobs, while the last refresh to finish in B was working from one. The participants can end up disagreeing about the job list, which the single materialized list is meant to prevent.

With notifications held until the loop ends, the same input goes differently. A and B both finish with j1, the controller raises its event once, and the listener's call with j1 and j2 then runs A and B from start to finish. Both were last given the same two jobs. The outer call still returns the filter it built from j1, because that is the list its caller passed, so a listener that wants the newer filter has to keep the result of its own call, just as it must today.

I considered ignoring events raised during an update, since the caller is about to receive a fresh filter anyway. That is not safe: a participant late in the order may change something that matters to others who listen, and the controller is registered as a singleton, so the listener and the caller of the update need not be the same object. A delayed notification keeps the information; a dropped one loses it. Queuing every event is no better, because the arguments carry nothing and the sender is always the controller, so several notifications in a row would tell listeners nothing that one does not.

A plain flag for "updating" would be enough if everything ran on one thread, but I cannot assume that participants raise only from the updating thread. If the handler saw the flag set just as the update was finishing, it could record a change that nobody then delivers. So the count of running updates and the held mark are read and written under one lock. I use a count rather than a bool so that two overlapping updates do not release the notification while one of them is still in its loop. The lock is never held while listeners or participants run, so neither can deadlock on it by calling back into the controller.

One consequence deserves stating: an event that another thread raises during an update is now delivered by the thread that finishes the update, slightly later than before. Outside an update the handler finds the count at zero and invokes the listeners immediately on the raising thread, as now.

Failure needs care as well. Today a change announced by A reaches listeners even if B then throws, because it goes out before B is asked. To keep that, the count is lowered and the held notification released in a finally block. This also prevents an exception from leaving the count above zero, which would silence the controller for good. If a listener throws from there while a participant's exception is already on its way out, the listener's exception replaces it; I accept that in return for not losing the change. Materializing the jobs stays ahead of the count, so a failure there touches nothing.

Dispose introduces a case that cannot arise when everything is passed on immediately. A participant may raise the event, the controller may be disposed before the loop ends, and the held notification would then go out from a disposed controller. Dispose therefore clears the held mark after it detaches the handlers, in that order so that an event arriving just before the detachment is cleared too.

Tests should use two fake participants and pin down the order: with B raising twice during its refresh, the listener runs once, after both refreshes, with the controller as sender. Others should cover a listener that calls the update again and sees each refresh complete before the next begins, a participant that throws after another has raised, a disposal in mid-update that yields no notification, and an event outside any update that arrives at once.

@@ -1,6 +1,7 @@
 /*
  * Combines a fixed set of participants into one controller. Their ProcessRulesChanged events are
- * re-raised as the controller's own. On each update every participant refreshes its state from the
+ * re-raised as the controller's own; those raised during an update are held and re-raised as one
+ * when it ends. On each update every participant refreshes its state from the
  * same job list and returns a filter. These filters are merged so that a job passes only if all of
  * them allow it. Dispose detaches the participant subscriptions once.
  */
@@ -16,6 +17,11 @@
 
         bool _isDisposed;
         readonly List<IJobProcessorControllerParticipant> _participants;
+
+        // Guards the two fields below. Never held while participants or listeners run.
+        readonly object _notificationLock = new object();
+        int _updatesInProgress;
+        bool _hasHeldNotification;
 
         public JobProcessorController(IEnumerable<IJobProcessorControllerParticipant> jobProcessControllerParticipants)
         {
@@ -39,17 +45,59 @@
 
         void Participant_ProcessRulesChanged(object sender, System.EventArgs e)
         {
+            lock (_notificationLock)
+            {
+                if (_updatesInProgress > 0)
+                {
+                    // Other participants may not have refreshed yet, so listeners have to wait.
+                    _hasHeldNotification = true;
+                    return;
+                }
+            }
+
+            RaiseProcessRulesChanged();
+        }
+
+        void EndUpdate()
+        {
+            bool raiseHeldNotification;
+            lock (_notificationLock)
+            {
+                _updatesInProgress--;
+                raiseHeldNotification = _updatesInProgress == 0 && _hasHeldNotification;
+                if (raiseHeldNotification)
+                    _hasHeldNotification = false;
+            }
+
+            if (raiseHeldNotification)
+                RaiseProcessRulesChanged();
+        }
+
+        void RaiseProcessRulesChanged()
+        {
             // The sender becomes the controller, not the participant that raised the change.
             ProcessRulesChanged?.Invoke(this, new System.EventArgs());
         }
 
         public IJobFilter UpdateParticipantStateAndGetJobFilter(IEnumerable<IJob> jobs)
         {
+            // jobs is materialized once so each participant sees the same list.
             var jobList = jobs.ToList();
-            // jobs is materialized once so each participant sees the same list. ToArray runs every
-            // participant's update now, in participant order, rather than lazily when the filter
-            // is used.
-            return new ConsolidatedJobFilter(_participants.Select(p => p.UpdateParticipantStateAndGetFilter(jobList)).ToArray());
+
+            lock (_notificationLock)
+                _updatesInProgress++;
+
+            try
+            {
+                // ToArray runs every participant's update now, in participant order, rather than
+                // lazily when the filter is used.
+                return new ConsolidatedJobFilter(_participants.Select(p => p.UpdateParticipantStateAndGetFilter(jobList)).ToArray());
+            }
+            finally
+            {
+                // Also reached when a participant throws, so a change raised before is not lost.
+                EndUpdate();
+            }
         }
 
         public void Dispose()
@@ -60,6 +108,10 @@
             _isDisposed = true;
 
             UnsubscribeToParticipantEvents();
+
+            // An update still running must not notify on behalf of a disposed controller.
+            lock (_notificationLock)
+                _hasHeldNotification = false;
         }
 
         sealed class ConsolidatedJobFilter : IJobFilter
